The QE2008-W test sensor always advertises firmware 1.2.3 and a battery level of 80, and its firmware and battery characteristics hold the same fixed values. Tests therefore cannot set up a sensor with older or newer firmware, or with a low battery. Tests should be able to choose both values, with today's values as defaults, so existing scenarios behave exactly as before.

Today `QE2008W` builds the advertised info from the network's ASCII bytes followed by the literal bytes 1, 2, 3 and 80. The same facts are written out again further down. Config index 7 gets `new byte[] { 1, 2, 3 }` and battery index 2 gets `new byte[] { 80 }`, with a comment tying it to the advertised 80. Because all three are literals, a test that wants a sensor needing a firmware update, or one reporting a low battery, has to build the peripheral itself. That means repeating the whole service layout. The advertised values and the characteristic values could then drift apart.

I want two more optional parameters on `QE2008W`: the firmware as a dotted string defaulting to "1.2.3", and the battery level as a byte defaulting to 80. They go at the end of the parameter list, after `model` and `network`, so every existing call keeps its meaning, including calls that pass those two by position. A string for the firmware reads the way the app shows it, and the existing comment already speaks of firmware "1.2.3". I parse it once into a version array and use that array both in the advertisement and at config index 7. The battery byte likewise feeds both the advertisement and battery index 2, so the two views of the sensor stay consistent by construction. I use a lambda `part => byte.Parse(part)` instead of a method group so there is no overload ambiguity with `Select`.

The firmware must always be exactly three bytes. In the advertisement the battery level follows directly after the firmware, so a two- or four-part version would shift every byte a client reads after it. That would be the same kind of silent misalignment the comment in `Advertising` warns about for model ids that are not 4 characters long. So I throw an `ArgumentException` naming `firmware` when the split does not give three parts. A part that is not a number from 0 to 255 already makes `byte.Parse` throw. I leave the battery unchecked beyond its byte range, since a test may deliberately want an implausible level. The summary, the info comment and the battery comment all state the fixed values today, so they have to be rewritten to describe the parameters and their defaults.

With the defaults, the info is "NETWORK001" followed by 1, 2, 3, 80. That is 14 bytes, or 18 after the model, and config index 7 reads { 1, 2, 3 } and battery index 2 reads { 80 }, the same as now. With firmware "2.0.10" and battery 15, the info ends in 2, 0, 10, 15, config index 7 holds { 2, 0, 10 }, and battery index 2 holds { 15 }. The connected client should then show firmware "2.0.10". A firmware of "1.2" throws before any peripheral is created.

A test using this should check that the device list shows the chosen battery level from the advertisement. It should also check that the connected client shows the chosen firmware, which confirms both places agree.

@@ -55,13 +55,21 @@
             return peripheral;
         }
 
-        /// <summary>A QE2008-W sensor: its network key, firmware 1.2.3 and battery 80 % advertised; configuration,
-        /// battery, strain, motion, LED, aggregator and buttonless DFU services.</summary>
-        public static Peripheral QE2008W(string name, string address, string model = "QE2W", string network = "NETWORK001")
+        /// <summary>A QE2008-W sensor: its network key, firmware and battery level advertised (1.2.3 and 80 % unless
+        /// given); configuration, battery, strain, motion, LED, aggregator and buttonless DFU services.</summary>
+        /// <param name="firmware">The version as three dot-separated numbers from 0 to 255, such as "1.2.3".</param>
+        /// <param name="battery">The battery level in percent, both advertised and in the battery service.</param>
+        public static Peripheral QE2008W(string name, string address, string model = "QE2W", string network = "NETWORK001",
+            string firmware = "1.2.3", byte battery = 80)
         {
-            // The info is the network's ASCII bytes followed by firmware 1, 2, 3 and battery 80.
-            // With the defaults that is 10 + 4 = 14 bytes, or 18 bytes after the model.
-            var sensor = Advertising(name, address, model, Encoding.ASCII.GetBytes(network).Concat(new byte[] { 1, 2, 3, 80 }).ToArray());
+            // The version is always three bytes, since the clients read the battery level right
+            // after them.
+            var version = firmware.Split('.').Select(part => byte.Parse(part)).ToArray();
+            if (version.Length != 3)
+                throw new ArgumentException($"Firmware \"{firmware}\" is not three dot-separated numbers.", nameof(firmware));
+            // The info is the network's ASCII bytes followed by the firmware's three bytes and the
+            // battery level. With the defaults that is 10 + 4 = 14 bytes, or 18 bytes after the model.
+            var sensor = Advertising(name, address, model, Encoding.ASCII.GetBytes(network).Concat(version).Concat(new[] { battery }).ToArray());
             // Config indices 1 to 15 all exist and start empty unless given a value below. The
             // reset test relies on index 12 starting empty.
             for (int i = 1; i <= 15; i++)
@@ -70,11 +78,11 @@
             sensor.AddCharacteristic(Config, At(Config, 3), Encoding.ASCII.GetBytes(model), false);
             sensor.AddCharacteristic(Config, At(Config, 4), Encoding.ASCII.GetBytes(network), false);
             sensor.AddCharacteristic(Config, At(Config, 5), Encoding.ASCII.GetBytes("SN-0000000001"), false);
-            // These bytes are what the connected client shows as firmware "1.2.3".
-            sensor.AddCharacteristic(Config, At(Config, 7), new byte[] { 1, 2, 3 }, false);
+            // These bytes are what the connected client shows as the firmware, "1.2.3" by default.
+            sensor.AddCharacteristic(Config, At(Config, 7), version, false);
             sensor.AddCharacteristic(Battery, At(Battery, 1), new byte[0], false);
-            // Matches the battery level of 80 advertised above.
-            sensor.AddCharacteristic(Battery, At(Battery, 2), new byte[] { 80 });
+            // Matches the battery level advertised above.
+            sensor.AddCharacteristic(Battery, At(Battery, 2), new byte[] { battery });
             sensor.AddCharacteristic(Battery, At(Battery, 3), new byte[] { 0 });
             for (int i = 1; i <= 7; i++)
                 sensor.AddCharacteristic(Strain, At(Strain, i), new byte[0], i == 2);
